The 30-day aging report and its shorter ES counterpart each carry their own copy of the same work: choosing the open documents, picking the date that age is measured from, placing the balance in a range and writing the row. The copies differ only in their day ranges, so any correction has to be made twice, and forgetting one would make the two reports disagree about the same document. The aging rules should live in one place, with each report stating just its own ranges. Both reports must keep returning exactly the tables, columns, rows and amounts they return today.

Both aging reports answer one question: for each document that is still open, how many days have passed, and which range column should show its balance. CargarReporteAntiguedadSaldos and CargarReporteAntiguedadSaldosES each answer it with a full loop of their own. The ES loop tests Estado and EstadoAbono, picks FechaVencimiento or Fecha according to pTipoVencimiento, calls RestaDias, parses Saldo, runs an if chain and adds a row. The 30-day loop does the same with other numbers.

What really separates them is small. The 30-day report has inclusive bounds of 0, 30, 60, 90 and 120 with an open-ended range above; the ES report has 0, 8, 16 and 25 with an open-ended range above. Everything else in the ES loop repeats the first one, down to the order of the values in the row. That repetition is the weakness: a change to which documents count as open, or to which date is used, has to be typed in twice, and nothing in the code complains if one copy is missed.

The way amounts reach their columns adds to it. Each report declares one local per range, resets all of them for every document, assigns one in the chain and then lists them all in Rows.Add. A range therefore exists in four spots inside each method, tied together only by position. The names do not help much: monto1ARango is the amount that is not yet due, and monto30ARango is the one for Rango1A30. Swapping two of them in the Rows.Add call would compile and put balances under the wrong heading.

So I want a single private method, LlenarAntiguedadSaldos, that receives the empty aging DataSet, the DataSet of documents, the company, the date mode and an array of inclusive upper bounds. It owns the loop. Each public method keeps its signature, builds its own schema, makes its own data-layer call and finishes by handing over its bounds. The ranges of a report then sit on one line next to a comment naming the columns they belong to.

Choosing the range becomes a short walk: start at index 0 and advance while there are bounds left and dias is greater than the current one. The index it stops at is the range, and if every bound is exceeded it equals the length of the array, which is the open-ended column. This reproduces the chain exactly, because each "dias <= bound" test in the chain is the negation of the "dias > bound" condition that keeps the walk moving.

Take a document with a Saldo of 1000 that is 30 days past the date being used. Today the 30-day chain fails "dias <= 0", passes "dias <= 30" and sets monto30ARango, so Rango1A30 shows 1000 and the other five range columns show 0. With the bounds array, 30 is greater than 0, so the index moves to 1; 30 is not greater than 30, so it stops there. The column one place after RangoNoVencido is Rango1A30, and it receives 1000 while the rest receive 0.

The same document in the ES report fails every test in its chain and falls to the final else, so Rango25AMas holds 1000. With bounds 0, 8, 16 and 25, the walk passes all four and stops at index 4, which is again Rango25AMas. For 17 days, the ES chain gives Rango17A25; the walk passes 0, 8 and 16, stops at 25 with index 3, and lands in the same column. For 0 days or a date still ahead, both forms stay at RangoNoVencido.

Fractions deserve a look because dias is a double. A value of 30.5 fails the 30 test in the present chain and goes to Rango31A60; in the walk it is greater than 30 and not greater than 60, so it goes to the same place. I keep dias as a double and compare it directly with the int bounds, without rounding, so no document changes column if RestaDias ever returns part of a day.

For writing the row, I keep the positional Rows.Add for the values up to Saldo, which are the same in both tables, and use the DataRow it returns to fill the rest. The range cells are addressed from the index of RangoNoVencido, and every one of them is written, either the balance or 0. That matters: a cell left alone would hold DBNull instead of 0, and a report that sums or formats the column could behave differently. IdZona and Nombre come after the ranges, at a different index in each table, so I set those two by name.

I considered passing the column names along with the bounds. It would drop the reliance on order, but it would also repeat in each caller the names that the schema builder already holds, and the two arrays would have to match in length. With bounds alone, the one rule to respect is that the array has one entry fewer than the table has range columns. The schema comment for the ES table says so, since that is where someone adding a range would start.

Merging the two schema builders is another step the code invites, and I leave it out. The tables have different names and different range columns, and callers or report layouts probably bind to those names. The duplication that can make the reports disagree is in the rules, not in the column list. Picking the table with Tables[0] is enough for the shared method, because it receives the DataSet fresh from the builder; that the builders create a single table each is something I confirm before relying on it.

Another option is to have the ES report call the 30-day one and regroup its output, but this cannot work: the 30-day table only keeps wide ranges, so days 1 to 8 could not be told apart from days 9 to 16 without computing the age again. The opposite direction fails too, since Rango25AMas merges everything above 25 days. Both reports have to start from the documents, which is why the loop is the right thing to share.

Callers should notice nothing. A test in the program already reads a row from CargarReporteAntiguedadSaldos with the arguments it has today, and that call compiles as before and gets the same row. Bad data still throws as it does now, because the same Parse calls run on the same columns. A row is now added just before its IdZona is parsed, but if that parse throws, the exception leaves the method and the half-built DataSet is never returned.

A test should pin the edges for both reports on the same set of documents: 0, 8, 9, 16, 17, 25, 26, 30, 31, 60, 61, 90, 91, 120 and 121 days. For each, it should check that exactly one range column holds the Saldo and that all the others hold 0 and not DBNull. It should also check IdZona and Nombre, since they follow the last range and a bound too many would spill into IdZona before it is overwritten. One document whose Fecha and FechaVencimiento fall in different ranges, run with the AntiguedadSaldos mode and with another one, covers the choice of date.

@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// Schema for the 30-day aging report. CargarReporteAntiguedadSaldos adds rows
+        /// Schema for the 30-day aging report. LlenarAntiguedadSaldos adds rows
         /// positionally, so this column order must match its value order. The six amount columns
         /// from RangoNoVencido to Rango120AMas receive, in order, the not-yet-due amount and the
         /// five overdue buckets.
@@ -138,8 +138,8 @@
 
         /// <summary>
         /// Same layout as CrearDSAntiguedadSaldos, but with the five buckets of the shorter aging
-        /// report: not due, 1-8, 9-16, 17-25 and 25AMas. CargarReporteAntiguedadSaldosES fills it
-        /// positionally and finds the table by the name DTAntiguedadES.
+        /// report: not due, 1-8, 9-16, 17-25 and 25AMas. LlenarAntiguedadSaldos fills it by
+        /// position, so a range column added here also needs its bound in the caller's array.
         /// </summary>
         private DataSet CrearDSAntiguedadSaldosES()
         {
@@ -187,21 +187,29 @@
                                        int pIdDistrito, int pIdCanton, int pIdProvincia, int pDiasVencimiento)
         {
             DataSet dsAntiguedad = CrearDSAntiguedadSaldos();
-            // Per-document bucket amounts, each paired with a column by position. For example,
-            // monto1ARango fills RangoNoVencido and monto30ARango fills Rango1A30.
-            double monto1ARango = 0;
-            double monto30ARango = 0;
-            double monto60ARango = 0;
-            double monto90ARango = 0;
-            double monto120ARango = 0;
-            double monto120AMasRango = 0;
-            double dias = 0;
-            DateTime fecha = DateTime.Today;
             DALCheques.clsComprasVentas bdComprasVentas = new DALCheques.clsComprasVentas();
             DataSet ds = bdComprasVentas.CargarReporteCXCCXP(pIdProveedor, pFechaInicio, pFechaFin, pTipo,
                                                     pIdEmpresa, pNumeroFactura, pTipoFactura, 0, pIdCentroCosto,
                                                     -1, 0, pIdEmpleado, -1, pIdZona, clsInfoComprasVentas.ClasesCuenta.Todos, -1,
                                                     pIdDistrito, pIdCanton, pIdProvincia, -1, pDiasVencimiento, -1);
+
+            // Bounds of RangoNoVencido to Rango91A120; above 120 goes to Rango120AMas.
+            return LlenarAntiguedadSaldos(dsAntiguedad, ds, pIdEmpresa, pTipoVencimiento, new int[] { 0, 30, 60, 90, 120 });
+        }
+
+        /// <summary>
+        /// Adds one row per open document of ds to the aging table, with its Saldo in the range
+        /// column chosen by days elapsed and 0 in the others. pLimites holds the inclusive upper
+        /// bound of each range in column order, starting at RangoNoVencido; the column after the
+        /// last bound takes everything above it.
+        /// </summary>
+        private DataSet LlenarAntiguedadSaldos(DataSet dsAntiguedad, DataSet ds, int pIdEmpresa,
+                                               InfoCheques.clsInfoComprasVentas.TiposVencimientos pTipoVencimiento, int[] pLimites)
+        {
+            DataTable dt = dsAntiguedad.Tables[0];
+            int primerRango = dt.Columns.IndexOf("RangoNoVencido");
+            double dias = 0;
+            DateTime fecha = DateTime.Today;
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             { 
@@ -210,9 +218,6 @@
                 if (int.Parse(dr["Estado"].ToString()) != (int)InfoCheques.clsInfoComprasVentas.Estados.Pagada &&
                     !bool.Parse(dr["EstadoAbono"].ToString()))
                 {
-                    // Reset for every document so amounts from the previous row never carry into
-                    // this one.
-                    monto120AMasRango = monto120ARango = monto90ARango = monto60ARango = monto30ARango = monto1ARango = 0;
                     // By default, age is measured from the due date; the AntiguedadSaldos mode
                     // measures from the document date instead. FechaVencimiento is parsed first in
                     // both modes and again when the row is added, so it must be a valid date even
@@ -225,33 +230,25 @@
                     dias = clsUtilidades.RestaDias(DateTime.Today, fecha);
                     double monto = double.Parse(dr["Saldo"].ToString());
 
-                    // Upper bounds are inclusive. 0 or fewer days goes to the not-due bucket, 30
-                    // to Rango1A30, 31 to Rango31A60, 120 to Rango91A120 and 121 or more to
-                    // Rango120AMas. Because dias is a double, a fractional value such as 30.5
-                    // fails the 30 test and lands in Rango31A60.
-                    if (dias <= 0)
-                        monto1ARango = monto;
-                    else if (dias <= 30)
-                        monto30ARango = monto;
-                    else if (dias <= 60)
-                        monto60ARango = monto;
-                    else if (dias <= 90)
-                        monto90ARango = monto;
-                    else if (dias <= 120)
-                        monto120ARango = monto;
-                    else
-                        monto120AMasRango = monto;
-
-                    // Values are positional and follow the CrearDSAntiguedadSaldos column order.
+                    // The first bound that covers the days wins, and past the last one the
+                    // open-ended range is used. Because dias is a double, a fractional value such
+                    // as 30.5 is above a bound of 30 and lands in the next range.
+                    int rango = 0;
+                    while (rango < pLimites.Length && dias > pLimites[rango])
+                        rango++;
+
+                    // Values up to Saldo are positional and follow the schema's column order.
                     // IdEmpresa comes from the parameter, not the row, NumeroFactura fills
                     // NoDocumento, and the open balance is written both as Saldo and into its one
                     // bucket.
-                    dsAntiguedad.Tables["DTAntiguedad"].Rows.Add(pIdEmpresa, long.Parse(dr["IdProveedor"].ToString()), dr["CodigoProveedor"].ToString(),
+                    DataRow fila = dt.Rows.Add(pIdEmpresa, long.Parse(dr["IdProveedor"].ToString()), dr["CodigoProveedor"].ToString(),
                                             dr["NombreProveedor"].ToString(), long.Parse(dr["IdEmpleado"].ToString()), dr["NombreEmpleado"].ToString(),
                                             int.Parse(dr["Tipo"].ToString()), dr["NombreTipo"].ToString(), dr["NumeroFactura"].ToString(), DateTime.Parse(dr["Fecha"].ToString()), DateTime.Parse(dr["FechaVencimiento"].ToString()),
-                                            dr["CodigoMoneda"].ToString(), double.Parse(dr["Monto"].ToString()), monto,
-                                            monto1ARango, monto30ARango, monto60ARango, monto90ARango, monto120ARango, monto120AMasRango,
-                                            int.Parse(dr["IdZona"].ToString()), dr["NombreZona"].ToString());
+                                            dr["CodigoMoneda"].ToString(), double.Parse(dr["Monto"].ToString()), monto);
+                    for (int i = 0; i <= pLimites.Length; i++)
+                        fila[primerRango + i] = (i == rango) ? monto : 0;
+                    fila["IdZona"] = int.Parse(dr["IdZona"].ToString());
+                    fila["Nombre"] = dr["NombreZona"].ToString();
                 }
             }
             return dsAntiguedad;
@@ -268,58 +265,14 @@
                                                 int pIdDistrito, int pIdCanton, int pIdProvincia, int pDiasVencimiento)
         {
             DataSet dsAntiguedad = CrearDSAntiguedadSaldosES();
-            double monto1ARango = 0;
-            double monto8ARango = 0;
-            double monto16ARango = 0;
-            double monto25ARango = 0;
-            double monto25AMasRango = 0;
-            double dias = 0;
-            DateTime fecha = DateTime.Today;
             DALCheques.clsComprasVentas bdComprasVentas = new DALCheques.clsComprasVentas();
             DataSet ds = bdComprasVentas.CargarReporteCXCCXP(pIdProveedor, pFechaInicio, pFechaFin, pTipo,
                                                     pIdEmpresa, pNumeroFactura, pTipoFactura, 0, pIdCentroCosto,
                                                     -1, 0, pIdEmpleado, -1, pIdZona, clsInfoComprasVentas.ClasesCuenta.Todos, -1,
                                                      pIdDistrito, pIdCanton, pIdProvincia, -1, pDiasVencimiento, -1);
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            { 
-                if (int.Parse(dr["Estado"].ToString()) != (int)InfoCheques.clsInfoComprasVentas.Estados.Pagada &&
-                    !bool.Parse(dr["EstadoAbono"].ToString()))
-                {
-                    monto25AMasRango = monto25ARango = monto16ARango = monto8ARango = monto1ARango = 0;
-                    fecha = DateTime.Parse(dr["FechaVencimiento"].ToString());
-
-                    if (pTipoVencimiento == clsInfoComprasVentas.TiposVencimientos.AntiguedadSaldos)
-                        fecha = DateTime.Parse(dr["Fecha"].ToString());
-
-                    dias = clsUtilidades.RestaDias(DateTime.Today, fecha);
-                    double monto = double.Parse(dr["Saldo"].ToString());
-
-                    // Upper bounds are inclusive. 0 or fewer days is not due, 8 goes to Rango1A8,
-                    // 9 to Rango9A16, 17 and 25 to Rango17A25, and 26 or more to Rango25AMas.
-                    if (dias <= 0)
-                        monto1ARango = monto;
-                    else if (dias <= 8)
-                        monto8ARango = monto;
-                    else if (dias <= 16)
-                        monto16ARango = monto;
-                    else if (dias <= 25)
-                        monto25ARango = monto;
-                    else
-                        monto25AMasRango = monto;
-
-                    // Positional like the 30-day version: monto1ARango, monto8ARango,
-                    // monto16ARango, monto25ARango and monto25AMasRango fill the five amount
-                    // columns in that order.
-                    dsAntiguedad.Tables["DTAntiguedadES"].Rows.Add(pIdEmpresa, long.Parse(dr["IdProveedor"].ToString()), dr["CodigoProveedor"].ToString(),
-                                           dr["NombreProveedor"].ToString(), long.Parse(dr["IdEmpleado"].ToString()), dr["NombreEmpleado"].ToString(),
-                                           int.Parse(dr["Tipo"].ToString()), dr["NombreTipo"].ToString(), dr["NumeroFactura"].ToString(), DateTime.Parse(dr["Fecha"].ToString()), DateTime.Parse(dr["FechaVencimiento"].ToString()),
-                                           dr["CodigoMoneda"].ToString(), double.Parse(dr["Monto"].ToString()), monto,
-                                           monto1ARango, monto8ARango, monto16ARango, monto25ARango, monto25AMasRango,
-                                           int.Parse(dr["IdZona"].ToString()), dr["NombreZona"].ToString());
-                }
-            }
-            return dsAntiguedad;
+            // Bounds of RangoNoVencido to Rango17A25; above 25 goes to Rango25AMas.
+            return LlenarAntiguedadSaldos(dsAntiguedad, ds, pIdEmpresa, pTipoVencimiento, new int[] { 0, 8, 16, 25 });
         }
 
         /// <summary>
